When Divine Immolation finishes, its looping sound is never stopped. The aura switches off and the invincibility is taken back, but the loop keeps playing unless something else silences it, so players hear an attack that is already over.

The loop should end when the attack ends. Designers should also be able to set, per prefab, a number of seconds over which the loop fades away before that point, with zero meaning a plain cut. The fade must not change how long the attack lasts, and the next release must start at the usual volume.

The release coroutine does three things at the start: it enables `_damageOverTimeAddon`, increments the invincibility counter and calls `Play` on `_attackLoopAudioSource`. After waiting `_duration` it disables the addon and decrements the counter, then clears `IsActive`. Nothing there touches the audio source again. The comment at the top says all three are undone, which holds for only two of them. If the source is set to loop, as its name suggests, the sound outlives the aura.

The minimum answer is a `Stop` next to the decrement. That fixes the mismatch, but cutting a loop at an arbitrary sample tends to sound abrupt, and the end of this attack is also the moment the player becomes vulnerable again. A short fade makes that moment audible in advance. So I want both: a guaranteed stop at the end, and an optional fade leading up to it, exposed as a serialized `_loopFadeOutDuration` beside the audio source.

The default is zero. I know that the stage host builds this component with `AddComponent<DivineImmolation>()`, so it gets the field's default unless it sets it, and existing prefabs have no stored value either. With zero, the wait is the same `WaitForSeconds(_duration)` as now, the fade loop is skipped, and the only difference is that the sound stops.

The main choice is where the fade sits in time. Running it after the attack would leave the aura's timing alone, but it would keep the misleading sound going while the player can already be hurt. Adding it to the wait would lengthen the damage and the invincibility, which is a balance change. I take it out of the attack's own time instead: wait for `_duration - fadeDuration`, then lower the volume until the end is reached.

To keep the total honest I record `endTime` when the attack starts and run the fade until `Time.time` reaches it. Counting a second timer from the end of the first wait would carry over whatever part of a frame that wait overshot. Measuring against a fixed end means the fade absorbs the overshoot, and the attack finishes on the first frame at or past `endTime`, which is effectively when a single wait finishes.

Take a `_duration` of 5 seconds, a fade of 1 second and a source volume of 0.8. Today the volume is 0.8 at 4.5 seconds, and still 0.8 at 6 seconds because nothing stops the source. With the fade, the wait ends at about 4 seconds, the volume is 0.8 times 0.5, or 0.4, at 4.5 seconds, and at 5 seconds the loop stops and the volume goes back to 0.8. If someone enters a fade of 3 seconds on a 2 second attack, `Mathf.Min` brings it down to 2, so the sound fades from the start and is at half volume after 1 second, rather than the wait going negative.

Changing the volume of a shared source means it has to be put back, otherwise the next release would start nearly silent. I capture the volume on the first fade step, not in `Awake`, so a volume set on the source in between is respected. `_isLoopFading` marks that a captured value is waiting to be restored. `StopAttackLoop` stops the source first and then restores the volume, so the full level is not heard at the end.

The coroutine may also never reach its end. Deactivating the game object stops its coroutines, and doing that in the middle of a fade would leave the source at a low volume, so `OnDisable` restores it too. If only the component is disabled, the coroutine carries on; the next fade step captures the restored volume again and continues from the right level. An invincibility counter left raised by such a deactivation is an existing, separate matter, and I leave it alone.

Pausing needs no extra work as far as I can tell. `WaitForSeconds` and `Time.time` both follow scaled time, so if the pause sets the time scale to zero, which it probably does, the fade holds its level and resumes with the game. The state handler pauses and resumes the source without needing to know about the volume, and resuming a source that has been stopped does not start it again.

A play mode test should pin down a few things. With a zero fade, the source is no longer playing once the attack ends and its volume is never touched. With a fade, the volume falls during the last part only, the addon stays enabled until the full duration has passed, and the original volume is back afterwards. A fade longer than the attack must not extend it, and deactivating the object in the middle of a fade must leave the source at its original volume.

@@ -2,7 +2,8 @@
  * Runs a timed damage aura. Enemies entering this object's trigger are registered with a
  * damage-over-time addon and removed on exit. Releasing the attack enables that addon, grants
  * invincibility and plays a looping sound for the duration, then undoes all three and raises the
- * stop event. Awake points the attached damage dealer at this attack, and the loop sound pauses
+ * stop event. The loop can fade out over the last seconds of the attack, and its volume is put back
+ * afterwards. Awake points the attached damage dealer at this attack, and the loop sound pauses
  * whenever the game leaves the Playing state.
  */
 using System.Collections;
@@ -29,6 +30,13 @@
 
         [SerializeField] AudioSource _attackLoopAudioSource;
 
+        [Tooltip("Seconds before the end of the attack at which the loop starts to fade out. Zero cuts it off at the end.")]
+        [SerializeField][Min(0f)] float _loopFadeOutDuration = 0f;
+
+        // Volume of the loop before the running fade; only meaningful while _isLoopFading is true.
+        float _loopVolume;
+        bool _isLoopFading;
+
         void Awake()
         {
             // The addon starts disabled and is only enabled inside the release coroutine.
@@ -46,6 +54,9 @@
             {
                 GameplayManager.Services.GameStateChanged -= OnGameStateChanged;
             }
+
+            // Deactivating the object stops the release coroutine, possibly in the middle of a fade.
+            RestoreAttackLoopVolume();
         }
 
         void OnGameStateChanged(GameplayManager.GameplayState newGameState)
@@ -72,16 +83,58 @@
             GameplayManager.Services.IncrementInvincibilityCounter();
             _attackLoopAudioSource.Play();
 
+            // The fade is part of the attack's own time, so the aura lasts _duration either way.
+            float endTime = Time.time + _duration;
+            float fadeDuration = Mathf.Min(_loopFadeOutDuration, _duration);
+
             OnSpecialAttackStarted.Invoke();
 
-            yield return new WaitForSeconds(_duration);
+            yield return new WaitForSeconds(_duration - fadeDuration);
+
+            while (fadeDuration > 0f && Time.time < endTime)
+            {
+                FadeAttackLoop((endTime - Time.time) / fadeDuration);
+                yield return null;
+            }
+
             _damageOverTimeAddon.enabled = false;
             GameplayManager.Services.DecrementInvincibilityCounter();
+            StopAttackLoop();
 
             IsActive = false;
 
             OnSpecialAttackStopped.Invoke();
         }
+
+        #region Loop Sound Functions
+
+        void FadeAttackLoop(float level)
+        {
+            // The first step of a fade remembers the volume that has to be put back later.
+            if (!_isLoopFading)
+            {
+                _loopVolume = _attackLoopAudioSource.volume;
+                _isLoopFading = true;
+            }
+
+            _attackLoopAudioSource.volume = _loopVolume * Mathf.Clamp01(level);
+        }
+
+        void StopAttackLoop()
+        {
+            // Stop first, so the restored volume is not heard.
+            _attackLoopAudioSource.Stop();
+            RestoreAttackLoopVolume();
+        }
+
+        void RestoreAttackLoopVolume()
+        {
+            if (!_isLoopFading) return;
+
+            _attackLoopAudioSource.volume = _loopVolume;
+            _isLoopFading = false;
+        }
+        #endregion
 
         #region Collision Functions
 
